Laying out the split page can go on forever. Showing a panel shrinks the client area, and if that makes the same panel unnecessary, the next pass takes it away, which brings the need back. Nothing in the layout notices this, so the window hangs. Layout should always come to rest on the panels' account: a panel that keeps being shown and taken away while the page itself stays the same should end up shown, with its range set like any other visible panel. Pages that settle today should look the same as before.

The layout hides both panels, then runs passes. Each pass puts the saved scroll position back, measures, lays out, and asks the container through uSHqxRgRnJw and NAMqxLGsZmk whether each panel is needed. Those two answers become the visibility for the pass, and the loop repeats until a pass changes nothing. The comment above the loop already gives the reason for repeating: showing one panel shrinks the client area, which can make the other one necessary.

The weakness is that the loop assumes such a pass always arrives. The shrinking that makes the second panel necessary can also make the first one unnecessary, for instance when content reflows into the smaller area and becomes shorter. The next pass then takes the panel away, the area grows back, the content returns to its earlier shape and the panel is needed again. No pass remembers what earlier ones did, so nothing ends this exchange.

Take a container that answers true, false, true, false for the vertical need, with no horizontal need and a page that never asks for another pass. Under the present lines, pass 1 shows Panel1, pass 2 hides it, pass 3 shows it, pass 4 hides it, and so on without end. Since this runs inside Layout, the caller never gets control back and the window stops responding.

The result to settle on is fairly clear. If neither visibility is stable, the shown one is the safer choice. A panel that turns out to be unnecessary costs a strip of space, whereas a missing one can leave content that the user has no way to reach. So the outcome I want is that a panel caught in such an exchange stays shown.

The obvious remedy is a cap on the number of passes, but I don't trust it here. When the vertical panel is needed, the page is asked through IsItemVisibleWithin, and a true answer also leads to another pass. That probably means the page has altered its items to deal with the excess height, perhaps one step at a time. A long page could then legitimately use many passes, and a cap would cut it short and leave a different picture from today's. The thing to count is a shown panel being taken away, not a pass.

The limit need not be a guess either. Two panels give four combinations of shown and hidden, and only two of those have a given panel hidden. Three removals of that panel therefore land on three hidden states, and at least one of them must repeat. Every pass starts from the same scroll position, so if the page has not changed, a repeated combination leads to the same answers again. Allowing two removals and refusing the third leaves alone every layout that could still settle. This assumes the container's answers depend only on the page and on which panels are shown; that is probably so, but it deserves a check against the container.

That argument holds only while the page stays the same. Once IsItemVisibleWithin returns true, earlier removals say nothing about the passes that follow, so both panels' counts go back to zero. The horizontal count has to restart as well, because an altered page can change the width it needs just as easily as the height. Without this restart, a page that works through its items while a panel comes and goes could have that panel kept too early.

I put the rule in a small private nested class, one instance per panel, holding whether the panel was last shown and how often it has been removed. The same counting is needed for both directions, and two sets of loose locals inside the loop would be easy to get out of step. The instances are locals of Layout and not fields, so each layout starts afresh and nothing carries over into the next. Their starting state, not shown and never removed, matches the hiding done just before the loop.

What the container needs and what is shown now have to be separate values. needsVertical and needsHorizontal hold the container's answers, while vertical and horizontal hold the decisions. The comparison with Panel1's visibility keeps using vertical, so a kept panel compares equal to what is already on screen and does not force another pass by itself. The page, by contrast, is asked only when needsVertical is true. Asking it on behalf of a kept panel would pass it a content height minus visible height that may be zero or negative, which it never had to expect on that account.

With the same alternating container, the new lines show Panel1 in pass 1, remove it in pass 2 with a count of 1, show it in pass 3, remove it in pass 4 with a count of 2 and show it in pass 5. In pass 6 the container says the panel is not needed, but the count has reached MaxPanelRemovals, so the decision stays true. That equals the current visibility, nothing changes, and the layout finishes after six passes with the panel shown.

An ordinary page behaves as it does now. With content of height 500 and a visible height of 300, the container needs the vertical panel, the page receives 200, and the decision is true. Provided the need persists in the next pass and the page wants nothing more, that pass changes nothing and the loop ends. No removal takes place, so the count is never consulted. A page that needs a panel once, loses the need and then settles without it uses a single removal and also ends where it does today.

After the loop, the range call on Panel1 is guarded by vertical. Since that variable now carries the decision, a kept panel still gets its range: 0, the content height minus 1, a step of 1, the visible height and the current offset. Had the guard followed the container's need, the panel would be on screen with whatever range an earlier layout left in it. When the content fits, the visible height can exceed the content height, and the panel probably presents that as nothing to scroll; I would check that on screen.

Two limits remain. If the page answered true for ever, the loop would still not end, because I treat each such answer as real progress. IsItemVisibleWithin probably runs out of items to alter, but that belongs to the page and has to be confirmed there. The rule also relies on a panel reporting the visibility it was just given, as the existing comparison already does. Neither is made worse, and hiding them behind a cap would bring back the truncation I want to avoid.

Tests should pin down the alternating container for the vertical direction, checking that Layout returns, the panel is shown and its range is set, and then the same for the horizontal one. Another should have the page answer true between removals and confirm that a panel removed more than twice overall can still end hidden. A plain page with a steady need should keep its present result. SplitterAdapter holds this controller in a private field and needs no change, since Layout keeps its signature and the new class is private.

@@ -1,7 +1,9 @@
 /*
  * Lays out a page that pairs a split container with two panels and two detail controls. It enables
  * or disables those controls to match this controller, hides the panels and details, and then runs
- * layout passes until panel visibility stops changing. After that it lays out each hosted control
+ * layout passes until panel visibility stops changing. A panel that keeps being shown and taken
+ * away while the page stays the same is kept after a fixed number of removals, so that the two
+ * states cannot alternate for ever. After that it lays out each hosted control
  * and calls PPBqW9Cwe0i on each visible panel. The visible label from pageState is read before and
  * after, and a difference raises OnValueChanged(true).
  */
@@ -24,6 +26,13 @@
         /// </summary>
         private PageLayoutBase pageState;
 
+        /// <summary>
+        /// How often one layout may take a shown panel away while the page stays the same. With one
+        /// panel hidden only two combinations of the panels exist, so a third removal can only
+        /// return to a combination that has already failed to settle.
+        /// </summary>
+        private const int MaxPanelRemovals = 2;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -36,6 +45,50 @@
         public PageLayoutBase PageState()
         {
             return this.pageState;
+        }
+
+        /// <summary>
+        /// Decides for one panel, during one layout, whether the panel is shown. It follows the need
+        /// reported by the container until the panel has been taken away MaxPanelRemovals times.
+        /// From then on the panel stays once it is shown.
+        /// </summary>
+        private sealed class PanelDecision
+        {
+            /// <summary>
+            /// The last decision. Layout hides both panels first, so this starts as false.
+            /// </summary>
+            private bool shown;
+
+            private int removals;
+
+            /// <summary>
+            /// Returns whether the panel is shown after a pass that reported the given need.
+            /// </summary>
+            public bool Resolve(bool needed)
+            {
+                if (this.shown && !needed)
+                {
+                    if (this.removals >= MaxPanelRemovals)
+                    {
+                        // A spare panel only costs some space. A missing one can leave content
+                        // out of reach, so the shown state wins.
+                        return true;
+                    }
+
+                    this.removals++;
+                }
+
+                this.shown = needed;
+                return needed;
+            }
+
+            /// <summary>
+            /// Forgets the removals counted so far but keeps the last decision.
+            /// </summary>
+            public void Restart()
+            {
+                this.removals = 0;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,7 +106,8 @@
             // The position is saved before any visibility changes, so each pass below restores the
             // same starting point.
             Point scrollPosition = container.c7fqx5Cqgli();
-            // All four start hidden, so the loop shows only what the finished layout needs.
+            // All four start hidden, so the loop shows only what some pass has needed. A panel
+            // outlasts that need only when removing it would bring the need back.
             this.Panel1().Visible = false;
             this.LeftDetail().Visible = false;
             this.Panel2().Visible = false;
@@ -68,23 +122,39 @@
             bool vertical;
             bool horizontal;
             bool changed;
-            // Showing a panel shrinks the client area, which can change whether the other panel is
-            // needed. The loop repeats until a pass changes nothing.
+            // The decisions belong to this layout alone, so no removal count carries over.
+            PanelDecision verticalDecision = new PanelDecision();
+            PanelDecision horizontalDecision = new PanelDecision();
+
+            // Showing a panel shrinks the client area, which can change whether either panel is
+            // needed, including the one just shown. The loop repeats until a pass changes nothing,
+            // and the decisions stop a panel from coming and going without end.
             do
             {
                 changed = false;
                 container.o91qxZnH1ZX(scrollPosition);
                 this.SplitContainer().GetPreferredSize(context);
                 this.BaseLayout(context);
-                vertical = container.uSHqxRgRnJw();
-                horizontal = container.NAMqxLGsZmk();
-
-                if (vertical)
+                bool needsVertical = container.uSHqxRgRnJw();
+                bool needsHorizontal = container.NAMqxLGsZmk();
+
+                // The page is asked only when the container itself needs the panel, not when the
+                // panel is merely kept.
+                if (needsVertical)
                 {
                     // The value passed is the content height minus the visible height. For 500 and
                     // 300 that is 200.
                     changed = this.PageState().IsItemVisibleWithin(container.aPBqxgUdsIv().Height - this.SplitContainer().ClientSize.Height);
-                }
+                    if (changed)
+                    {
+                        // Earlier removals say nothing about the passes that follow a page change.
+                        verticalDecision.Restart();
+                        horizontalDecision.Restart();
+                    }
+                }
+
+                vertical = verticalDecision.Resolve(needsVertical);
+                horizontal = horizontalDecision.Resolve(needsHorizontal);
 
                 if (vertical != this.Panel1().Visible)
                 {
@@ -125,6 +195,7 @@
 
             if (vertical)
             {
+                // A panel that was kept without being needed gets its range here as well.
                 // Passes 0, the content height minus 1, a step of 1, the visible height and the
                 // current Y offset.
                 this.Panel1().PPBqW9Cwe0i(0, container.aPBqxgUdsIv().Height - 1, 1, this.SplitContainer().ClientSize.Height, this.SplitContainer().cbuqxo6UOpo().Y);
